TcpUtil.Connect(port) can only search every subnet of every local IPv4 address. On a host with several network adapters (virtual switches, VPNs, a docking station) this probes many addresses that can never hold the wanted listener, and there is no way to aim the scan at one known network. I want a way to look for a host listening on a port within one subnet, given as an address and a subnet mask, with the same overall limit and per-address limit as today. A bad address and mask pair should be rejected at once, not left to fail inside the background scan.

Today the three-argument Connect(port, timeout, connectionTimeout) builds a PortScanArgs and starts a background thread on PortScan. PortScan takes its candidate addresses straight from the parameterless GetUsableLocalIpAddresses(), which walks every local IPv4 address and expands each one through its subnet mask. The caller cannot influence this. The public GetUsableLocalIpAddresses(address, subnetMask) already knows how to expand a single network, but the scan never uses it directly.

The cause is simply where the address source is fixed. PortScan hard-codes the enumeration inside its Partition call, and its state parameter is the PortScanArgs object, which is defined elsewhere and which I would rather not widen. So I pass the candidate addresses to PortScan as an ordinary second parameter. I start the thread with a lambda that calls PortScan(args, candidates), in place of the parameterized-thread-start form with the object state. That also removes the "state as PortScanArgs" cast and its null check, which could never be hit once the argument is typed.

For structure, the existing three-argument Connect becomes a one-line forward to a private method. That method holds the old body of the waiting logic and takes the candidate addresses as an IEnumerable<IPAddress>. The new public overload, Connect(port, address, subnetMask, timeout, connectionTimeout), forwards to the same private method with GetUsableLocalIpAddresses(address, subnetMask). I give the private method its own name rather than another Connect overload, so that calls like Connect(port, -1, 500) cannot become confusing to read. The WaitAny handling, the abort of the scan thread, and the mapping of index 0, index 1 and timeout to FoundSocket, NoAddressFoundException and TimeLimitException stay in the private method word for word. Both public paths therefore behave identically once scanning starts.

I considered a different shape: an optional list of addresses, or a filter over the existing local enumeration. A raw list pushes the subnet arithmetic back onto callers. A filter would still enumerate every local interface and call GetSubnetMask for each, which can throw NoAddressFoundException for an unrelated address. Taking an address and mask matches the helper that already exists, and it is what someone who knows their network has in hand.

Validation needs care. The candidate enumeration is lazy, so any problem in it only surfaces on the PortScan thread. As far as I can tell, PortScan's catch there records the exception on args, but it sets neither event. With the default overall timeout of -1, the caller would then probably wait forever before the recorded exception is ever rethrown. So the new overload checks up front that both the address and the mask are InterNetwork and throws ArgumentException synchronously if they are not. Requiring IPv4 rather than only equal byte lengths also matters. The subnet expansion goes through ConverterUtil.ToInt32, which reads a four-byte value, so an IPv6 pair of matching length would probably produce a meaningless range rather than an error.

Two examples. Today, on a machine whose adapters are 192.168.1.20/24 and 10.0.75.1/24, Connect(port, 20000, 500) spreads both networks across the workers, roughly 500 addresses at up to 500 ms each. With the new overload, Connect(port, IPAddress.Parse("192.168.1.20"), IPAddress.Parse("255.255.255.0"), 20000, 500) partitions only what GetUsableLocalIpAddresses yields for that single pair, starting at 192.168.1.1. An IPv4 address paired with an IPv6 mask has no way in today. Under the new overload it throws ArgumentException before any thread starts.

Callers of the existing overloads see no difference. The lab test's Connect(port, 20000, 500) and the messaging code's Connect(endPoint) resolve exactly as before, and the scan still uses Algorithm.Partition(..., 2) with the same workers. The header comment says Connect(port) searches the local subnets. I extend it to mention the single given subnet, and I update the comment above the Partition call, which otherwise stays accurate.

A test should pin down three things. The first is that the new overload finds a listener started on a known local address when given that address and a mask that contains it. The second is that a mixed-family pair throws ArgumentException immediately. The third is that a narrow mask without a listener ends in NoAddressFoundException rather than hanging.

@@ -1,6 +1,7 @@
 /*
- * Opens TCP connections and lists local IPv4 addresses. Connect(port) searches the local subnets
- * for a host listening on a port. A background PortScan thread splits the usable addresses with
+ * Opens TCP connections and lists local IPv4 addresses. Connect(port) searches the local subnets,
+ * or one given IPv4 subnet, for a host listening on a port. A background PortScan thread splits
+ * the candidate addresses with
  * Algorithm.Partition and starts one MultipleAddressesConnect thread per group. Each worker tries
  * its addresses in turn with Connect(endPoint, timeout); the first success stores the socket and
  * sets the connection event. PortScan sets the finished event once every worker has ended.
@@ -27,13 +28,38 @@
 
         public static Socket Connect(int port, int timeoutInMilliseconds, int connectionTimeoutInMilliseconds)
         {
+            return ScanConnect(port, GetUsableLocalIpAddresses(), timeoutInMilliseconds, connectionTimeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Searches only the subnet given by address and subnetMask for a host listening on the port.
+        /// Both must be IPv4; otherwise ArgumentException is thrown before any scan starts.
+        /// </summary>
+        public static Socket Connect(int port, IPAddress address, IPAddress subnetMask,
+                                     int timeoutInMilliseconds, int connectionTimeoutInMilliseconds)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork ||
+                subnetMask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                // The addresses are produced lazily on the scan thread, so a bad pair is rejected
+                // here instead of failing there.
+                throw new ArgumentException();
+            }
+
+            return ScanConnect(port, GetUsableLocalIpAddresses(address, subnetMask),
+                               timeoutInMilliseconds, connectionTimeoutInMilliseconds);
+        }
+
+        private static Socket ScanConnect(int port, IEnumerable<IPAddress> candidates,
+                                          int timeoutInMilliseconds, int connectionTimeoutInMilliseconds)
+        {
             using (var connectionEvent = new ManualResetEvent(false))
             using (var finishedEvent   = new ManualResetEvent(false))
             {
                 var args = new PortScanArgs(port, connectionTimeoutInMilliseconds, connectionEvent, finishedEvent);
 
-                var thread = new Thread(PortScan) {IsBackground = true};
-                thread.Start(args);
+                var thread = new Thread(() => PortScan(args, candidates)) {IsBackground = true};
+                thread.Start();
 
                 // Index 0 means a socket was found, 1 means every worker ended without one, and
                 // WaitTimeout means the overall limit passed.
@@ -227,21 +253,16 @@
             }
         }
 
-        private static void PortScan(object state)
-        {
-            var args = state as PortScanArgs;
-            if (args == null)
-            {
-                return;
-            }
+        private static void PortScan(PortScanArgs args, IEnumerable<IPAddress> candidates)
+        {
             
             var threads = new List<Thread>();
 
             try
             {
-                // One worker thread is started per partition, and each gets its own copy of the
-                // addresses.
-                foreach (List<IPAddress> addresses in Algorithm.Partition(GetUsableLocalIpAddresses(), 2))
+                // One worker thread is started per partition of the candidates, and each gets its
+                // own copy of the addresses.
+                foreach (List<IPAddress> addresses in Algorithm.Partition(candidates, 2))
                 {
                     var thread = new Thread(MultipleAddressesConnect) {IsBackground = true};
                     thread.Start(new IpAddressesConnectionArgs(new List<IPAddress>(addresses), args));
